A divination reward row only ever gets the positive or the negative tint. A Gold, Experience or MaxHealth reward that comes to nothing, or a Buff or DeBuff under a zero multiplier, is painted red as if the player were losing something. The row already has a neutral colour to configure, but it never shows.

Use the neutral colour when such a reward changes nothing. For the three numeric types, judge this on the rounded amount, so a tiny fraction that rounds to zero is neutral too. Real gains and losses, and all other reward types, must keep their present tint.

The tint is decided by a single boolean. The switch on reward.Type yields isPositive, and the background then takes positiveColor or negativeColor. There is no third result, so neutralColor, although serialized and given a grey default, can never be chosen by that assignment. Everything that fails a strict comparison falls to the red side, and that includes outcomes that are neither good nor bad.

Zero is where this goes wrong. Gold with an IntValue of 4 and a multiplier of 0 gives a product of 0, the test for above zero is false, and the row turns red. The same happens to a Buff at multiplier 0. A DeBuff at multiplier 0 also fails its test for below zero and turns red. In none of these cases does the multiplier leave an effect in either direction, so a loss colour tells the player something untrue.

There is a second, smaller mismatch on the other side of zero. The header says the row shows a signed, rounded value, while the tint compares the unrounded product. Experience with an IntValue of 1 and a multiplier of 0.4 gives 0.4, which counts as positive and is painted green, though the amount rounds to nothing. I want the tint to agree with the number a player reads, so the three numeric types should be judged after rounding. The value text probably rounds to the nearest integer in the same way as Mathf.Round; that is worth confirming, since the agreement rests on it.

I replace the boolean with a private three-way RewardTone and a helper, ToneOf, that maps a signed amount to gain, loss or neutral. The obvious shortcut would be to keep isPositive and add a separate zero check beside the colour assignment, but that check would have to know again which types depend on the amount and which on the multiplier. Keeping the decision inside the existing switch leaves one place that knows the rules per type. Mathf.Sign is no help here either, because it returns 1 for zero, which is exactly the case I need to tell apart.

A Buff passes the multiplier itself to the helper, and a DeBuff passes the negated multiplier, which preserves the rule that a debuff is good only when flipped. I do not round these two: a Buff at multiplier 0.4 is still a buff, and it stays green as it is today. Gold, Experience and MaxHealth pass the rounded product. I keep that as a float with Mathf.Round instead of converting to an integer, so a very large product cannot change sign in the conversion.

The fixed cases stay fixed. Health, Weapon, RemoveDeBuffs and the fallback arm remain gains, and RemoveBuffs remains a loss. Health deserves a remark, because it may well carry an amount too, yet the present switch treats it as good without looking at one. I leave that alone: changing it would alter what health rows mean, which goes beyond giving an empty outcome its own colour. The comment above the switch should therefore name the three numeric types instead of speaking of numeric rewards in general.

With the new lines, Gold at 4 and 0 becomes neutral instead of red, and Experience at 1 and 0.4 becomes neutral instead of green. Gold at 4 and -1.5 has a product of -6, so it is red before and after. Setup keeps its signature and its default multiplier, so callers need no change. The colour fields keep their names and defaults, so configured rows keep their colours, though any neutral colour set on a prefab will now actually appear and deserves a quick look.

A test should pin down Gold at a zero multiplier, at a product that rounds to zero from either side, and at clear gains and losses. It should also cover Buff and DeBuff at positive, zero and negative multipliers, including a fractional one such as 0.4 to prove these are not rounded. One case each for Health and RemoveBuffs at multiplier 0 would show that the fixed tints do not drift to neutral. The header comment speaks only of green or red, so it has to mention the neutral tint as well.

@@ -1,6 +1,6 @@
 /*
  * Fills one divination reward row from a DivinationReward and an optional multiplier. It sets the
- * description text, tints the background green or red by whether the reward counts as positive,
+ * description text, tints the background as a gain, a loss or neutral when nothing changes,
  * and shows a signed, rounded value and the buff icon when there is one.
  */
 using TMPro;
@@ -28,30 +28,39 @@
         [SerializeField] private Color negativeColor = new Color(0.8f, 0.2f, 0.2f, 0.3f);
         [SerializeField] private Color neutralColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
 
+        // Which of the three background colors a row gets.
+        private enum RewardTone { Loss, Neutral, Gain }
+
         public void Setup(DivinationReward reward, float multiplier = 1f)
         {
             if (rewardText)
                 rewardText.text = reward.Description;
 
-            // Whether the reward counts as positive depends on the type: a Buff is good when the
-            // multiplier is positive, a DeBuff is good only when the multiplier flips it negative,
-            // and numeric rewards are good when IntValue times multiplier is above zero.
-            bool isPositive = reward.Type switch
+            // The tone depends on the type: a Buff follows the sign of the multiplier, a DeBuff is
+            // good only when the multiplier flips it negative, and Gold, Experience and MaxHealth
+            // follow IntValue times multiplier. That product is rounded first, so an amount that
+            // comes to zero is neutral. The other types have a fixed tone.
+            RewardTone tone = reward.Type switch
             {
-                DivinationRewardType.Buff => multiplier > 0f,
-                DivinationRewardType.DeBuff => multiplier < 0f,
-                DivinationRewardType.Health => true,
-                DivinationRewardType.Gold => reward.IntValue * multiplier > 0f,
-                DivinationRewardType.Experience => reward.IntValue * multiplier > 0f,
-                DivinationRewardType.MaxHealth => reward.IntValue * multiplier > 0f,
-                DivinationRewardType.Weapon => true,
-                DivinationRewardType.RemoveBuffs => false,
-                DivinationRewardType.RemoveDeBuffs => true,
-                _ => true,
+                DivinationRewardType.Buff => ToneOf(multiplier),
+                DivinationRewardType.DeBuff => ToneOf(-multiplier),
+                DivinationRewardType.Health => RewardTone.Gain,
+                DivinationRewardType.Gold => ToneOf(Mathf.Round(reward.IntValue * multiplier)),
+                DivinationRewardType.Experience => ToneOf(Mathf.Round(reward.IntValue * multiplier)),
+                DivinationRewardType.MaxHealth => ToneOf(Mathf.Round(reward.IntValue * multiplier)),
+                DivinationRewardType.Weapon => RewardTone.Gain,
+                DivinationRewardType.RemoveBuffs => RewardTone.Loss,
+                DivinationRewardType.RemoveDeBuffs => RewardTone.Gain,
+                _ => RewardTone.Gain,
             };
 
             if (backgroundImage)
-                backgroundImage.color = isPositive ? positiveColor : negativeColor;
+                backgroundImage.color = tone switch
+                {
+                    RewardTone.Gain => positiveColor,
+                    RewardTone.Loss => negativeColor,
+                    _ => neutralColor,
+                };
 
             if (rewardValue)
             {
@@ -65,5 +74,9 @@
             if (rewardIcon && reward.BuffRef != null)
                 rewardIcon.sprite = reward.BuffRef.BuffIcon;
         }
+
+        // Mathf.Sign returns 1 for zero, so zero is told apart here.
+        private static RewardTone ToneOf(float amount) =>
+            amount > 0f ? RewardTone.Gain : amount < 0f ? RewardTone.Loss : RewardTone.Neutral;
     }
 }
